Every reader and writer test in the ProtoHelper suite works at offset 0 of the buffer. At that offset, a byte count and the position where writing stopped are the same number. The tests therefore cannot tell whether a writer returns how many bytes it wrote, as the file's own header says, or where it stopped. They also never show that bounds checks and length prefixes are measured from the given offset, or that bytes before the offset survive a write. I want each group of primitives exercised at a non-zero offset, with the neighbouring bytes checked, so that offset handling is pinned down.

The suite checks tags, varints, fixed values, strings and byte blocks, and it leans heavily on one convention: each writer returns a count, and `Written(count)` turns the first count bytes of the shared sixteen-byte buffer into hex. Every call in the file passes 0 as the buffer offset. The header comment says each writer "returns how many bytes it wrote", but nothing in the file can confirm that. At offset 0, "bytes written" and "offset after the write" are the same integer.

Two plausible implementations therefore pass every current assertion. One returns the count. The other returns `offset + count`. A caller that chains writes, such as `pos += WriteTag(...)`, works with the first and silently doubles its position with the second. The same ambiguity hangs over the readers. `ReadTag`, `ReadVariant`, `ReadFixed64`, `ReadString` and `ReadBytes` all have their return values asserted only at offset 0.

There is a second, quieter gap in the bounds checks. The rejection test uses a three-byte array at offset 0. That proves a too-short buffer is refused, but it does not prove the check counts from the offset. A check written as `4 > buffer.Length` instead of `offset + 4 > buffer.Length` passes today. Given offset 13 of the sixteen-byte buffer, it would let the write run off the end and fail with an index exception instead of the `ArgumentOutOfRangeException` that the small-buffer cases expect. Length prefixes carry the same risk. `ReadString(new byte[] { 5, 1 }, 0, ...)` is refused, but a prefix read from the middle of an array is never exercised.

The smallest change that lets the tests talk about offsets is to give the `Written` helper an optional start position. It becomes `Written(int count, int start = 0)` and calls `BitConverter.ToString(buffer, start, count)`. Every existing call keeps its meaning, because the default start is 0. A new call such as `Written(ProtoHelper.WriteVariant(300, buffer, 12, false), 12)` then reads naturally: write at 12, show what was written at 12. I considered a separate helper for offset dumps. That would duplicate the single line of the existing one, and the doc comment and the file header would have to describe two helpers instead of one slightly wider one.

This form also makes a wrong return value fail loudly. Suppose a writer returned the end position. For the varint 300 at offset 12 it would return 14, and `Written(14, 12)` would ask `BitConverter.ToString` for bytes 12 through 25 of a sixteen-byte buffer, which throws. With the count, it returns 2 and shows "AC-02". I still add explicit `Assert.Equal(2, ...)` checks on the returns where the number matters, so a failure names the cause rather than surfacing as a range exception.

For tags, I pick field 16 at offset 5, which also covers a two-byte tag. (16 << 3) | 2 is 130. Its low seven bits are 2, so with the continuation bit the first byte is 0x82, and 130 >> 7 gives 01. `WriteTag` should return 2 and `Written(2, 5)` should read "82-01". `ReadTag(buffer, 5, ...)` should return 2 with `LENGTH_DELIMITED` and field 16. The earlier write left 0x1A at byte 0 and zeros after it, so `Written(5)` must still be "1A-00-00-00-00". That confirms the write at 5 touched nothing before it.

In the varint test, the last write puts `ulong.MaxValue` in bytes 0 through 9. I write 300 at offset 12 and expect 2 back and "AC-02". Reading at 12 gives 2 and 300. A ZigZag -2 at offset 14 must come back as the single byte "03" with a return of 1, and reading it returns 1 and -2. Finally, reading at 0 must still return 10 and `ulong.MaxValue`, which proves that neither offset write disturbed the value in front. The 300 write lands at 12 rather than 10 so that the two regions are clearly separate.

For fixed values, the double `Math.PI` occupies bytes 0 to 7 when that test ends. `long.MinValue + 1` written at 8 fills exactly the second half of the buffer. `Written(..., 8)` must show "01-00-00-00-00-00-00-80", and `ReadFixed64(buffer, 8, ...)` must return 8, not 16. Reading the double at 0 must still give `Math.PI` bit for bit. I skip a fixed 32 there, because any offset inside the buffer would overlap one of the two values. The exact-fit case below covers it instead.

The string and byte test ends with an empty block written at 0. After all the earlier writes, bytes 0 to 3 hold 00-01-02-03. Writing the two-byte slice of `source` at offset 3 should return 3 and show "02-01-02". Bytes 0 to 2 must still read "00-01-02", so the length prefix at 3 did not spill backwards. The more interesting check is the segment form of `ReadBytes` at offset 3. It must return 3 and point into `buffer` at offset 4, right after the length byte, with a count of 2. The current test only sees a segment read at 0, so its offset is always 1 and an implementation that ignored the read offset there would pass. Reading the same block as `byte[]` must give { 1, 2 }. Then "a中" written at 10 must return 5 and show "04-61-E4-B8-AD", and reading it at 10 must return 5 and the same text.

On the rejection side, the writer cases use the test's own sixteen-byte buffer. `WriteFixed32(1, buffer, 13)` has three bytes left and must throw `ArgumentOutOfRangeException`, like the three-byte array does. `WriteVariant(-1, buffer, 12, false)` needs five bytes and has four, so it must throw the same way. To catch an off-by-one in the other direction, `WriteFixed32(1, buffer, 12)` fits exactly and must succeed with "01-00-00-00" at 12. A check written with `>=` instead of `>` would wrongly reject it.

For reads, `ReadString` on { 1, 1, 3, 1, 2 } at offset 2 meets the prefix 3 followed by only two bytes. It must throw `ArgumentException`. A check that ignored the offset would compare 1 + 3 with 5 and accept the read, so this case separates the two. The overlong varint array read from offset 1 still holds eleven continuation bytes and must still be refused. The existing failure apparently does not come from the buffer being too short, so this probably holds whether the reader limits by byte count or by end of data. I only assert the same `ArgumentException` the offset-0 case expects.

Some assumptions rest on the helper's implementation rather than on these tests, and they are probably right but worth keeping in mind. `ReadFixed32`'s return value is never asserted here, so I do not start asserting it. The 64-bit and `ulong` reader overloads are assumed to return the consumed count like the 32-bit one, which already returns 10 for the negative long. Both assumptions match the count convention the header states, and the new assertions are exactly what enforces it.

The file header gets updated to match. `Written` now takes an optional start. Each test also works at an offset and checks the neighbouring bytes. The last test also covers a write that starts too close to the end. The doc comment on `Written` says the same about the start position. Nothing existing is loosened: every current assertion stays, with the same values, and the new cases only add constraints.

@@ -1,9 +1,12 @@
 /*
  * Checks the low-level primitives: field tags, varints with and without ZigZag, little-endian
  * fixed 32- and 64-bit values, and length-prefixed UTF-8 strings and byte blocks. Each writer
- * returns how many bytes it wrote, and the Written helper uses that count to show just that prefix
- * of the shared buffer as hex. The last test covers the errors for a buffer too small to write
- * into, a length longer than the data, and a varint that never ends.
+ * returns how many bytes it wrote, and the Written helper uses that count, plus an optional start
+ * position, to show just those bytes of the shared buffer as hex. Each test also writes and reads
+ * at a non-zero offset, where a byte count and an end position differ, and checks that the
+ * neighbouring bytes stay as they were. The last test covers the errors for a buffer too small to
+ * write into, a write that starts too close to the end, a length longer than the data, and a
+ * varint that never ends.
  */
 using System;
 using CALTAVIA.ProtoEx;
@@ -16,12 +19,12 @@
         private readonly byte[] buffer = new byte[16];
 
         /// <summary>
-        /// Shows only the first count bytes of the buffer as hex, so a writer's return value picks
-        /// out exactly what it wrote.
+        /// Shows count bytes of the buffer from start as hex, so a writer's return value picks out
+        /// exactly what it wrote at that offset. The start defaults to the beginning of the buffer.
         /// </summary>
-        private string Written(int count)
-        {
-            return BitConverter.ToString(buffer, 0, count);
+        private string Written(int count, int start = 0)
+        {
+            return BitConverter.ToString(buffer, start, count);
         }
 
         [Fact]
@@ -36,6 +39,17 @@
             Assert.Equal(1, ProtoHelper.ReadTag(buffer, 0, out type, out field));
             Assert.Equal(ProtoWireType.LENGTH_DELIMITED, type);
             Assert.Equal(3, field);
+
+            // Field 16 no longer fits beside the wire type in seven bits: (16 << 3) | 2 = 130
+            // goes out as the varint 82-01. Written at offset 5, the writer still returns the
+            // two bytes it wrote rather than the position it stopped at.
+            Assert.Equal(2, ProtoHelper.WriteTag(16, ProtoWireType.LENGTH_DELIMITED, buffer, 5));
+            Assert.Equal("82-01", Written(2, 5));
+            // The tag at the start and the zeros before offset 5 are untouched.
+            Assert.Equal("1A-00-00-00-00", Written(5));
+            Assert.Equal(2, ProtoHelper.ReadTag(buffer, 5, out type, out field));
+            Assert.Equal(ProtoWireType.LENGTH_DELIMITED, type);
+            Assert.Equal(16, field);
         }
 
         [Fact]
@@ -70,6 +84,21 @@
             ulong ulongValue;
             ProtoHelper.WriteVariant(ulong.MaxValue, buffer, 0, false);
             ProtoHelper.ReadVariant(buffer, 0, false, out ulongValue);
+            Assert.Equal(ulong.MaxValue, ulongValue);
+
+            // At offset 12, past the ten bytes of ulong.MaxValue, 300 still takes two bytes and
+            // the writer and reader both report 2, not 14.
+            Assert.Equal(2, ProtoHelper.WriteVariant(300, buffer, 12, false));
+            Assert.Equal("AC-02", Written(2, 12));
+            Assert.Equal(2, ProtoHelper.ReadVariant(buffer, 12, false, out value));
+            Assert.Equal(300, value);
+            // ZigZag works the same at an offset: -2 maps to 3 in the single byte at 14.
+            Assert.Equal(1, ProtoHelper.WriteVariant(-2, buffer, 14, true));
+            Assert.Equal("03", Written(1, 14));
+            Assert.Equal(1, ProtoHelper.ReadVariant(buffer, 14, true, out value));
+            Assert.Equal(-2, value);
+            // The ten bytes at the start still read back as ulong.MaxValue.
+            Assert.Equal(10, ProtoHelper.ReadVariant(buffer, 0, false, out ulongValue));
             Assert.Equal(ulong.MaxValue, ulongValue);
         }
 
@@ -98,6 +127,15 @@
             Assert.Equal(ulong.MaxValue - 1, ulongValue);
             double doubleValue;
             ProtoHelper.WriteFixed64(Math.PI, buffer, 0);
+            ProtoHelper.ReadFixed64(buffer, 0, out doubleValue);
+            Assert.Equal(Math.PI, doubleValue);
+
+            // At offset 8, right after the double, the writer and reader return 8 rather than the
+            // end position 16, and the double in front keeps its value.
+            Assert.Equal("01-00-00-00-00-00-00-80",
+                         Written(ProtoHelper.WriteFixed64(long.MinValue + 1, buffer, 8), 8));
+            Assert.Equal(8, ProtoHelper.ReadFixed64(buffer, 8, out longValue));
+            Assert.Equal(long.MinValue + 1, longValue);
             ProtoHelper.ReadFixed64(buffer, 0, out doubleValue);
             Assert.Equal(Math.PI, doubleValue);
         }
@@ -133,6 +171,22 @@
             // 00.
             ProtoHelper.ReadBytes(new byte[] { 0 }, 0, out segment);
             Assert.Equal("00", Written(ProtoHelper.WriteBytes(segment, buffer, 0)));
+
+            // At offset 3 the block takes bytes 3 to 5, and the bytes before it stay as they were.
+            Assert.Equal("02-01-02", Written(ProtoHelper.WriteBytes(source, 1, buffer, 3, 2), 3));
+            Assert.Equal("00-01-02", Written(3));
+            // The segment read back starts after the length byte, at offset 4, and holds the two
+            // copied bytes.
+            Assert.Equal(3, ProtoHelper.ReadBytes(buffer, 3, out segment));
+            Assert.Same(buffer, segment.Array);
+            Assert.Equal(4, segment.Offset);
+            Assert.Equal(2, segment.Count);
+            Assert.Equal(3, ProtoHelper.ReadBytes(buffer, 3, out bytes));
+            Assert.Equal(new byte[] { 1, 2 }, bytes);
+            // The string at offset 10 reports its five bytes, not the position 15.
+            Assert.Equal("04-61-E4-B8-AD", Written(ProtoHelper.WriteString("a中", buffer, 10), 10));
+            Assert.Equal(5, ProtoHelper.ReadString(buffer, 10, out text));
+            Assert.Equal("a中", text);
         }
 
         [Fact]
@@ -147,6 +201,14 @@
                 () => ProtoHelper.WriteVariant(-1, small, 0, false));
             Assert.Throws<ArgumentOutOfRangeException>(
                 () => ProtoHelper.WriteString("abc", small, 0));
+            // Starting too close to the end fails the same way: at offset 13 of the sixteen-byte
+            // buffer a fixed 32 has three bytes left, and at offset 12 -1 as a varint has four.
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => ProtoHelper.WriteFixed32(1, buffer, 13));
+            Assert.Throws<ArgumentOutOfRangeException>(
+                () => ProtoHelper.WriteVariant(-1, buffer, 12, false));
+            // At offset 12 the four bytes fit exactly, so the last byte of the buffer is usable.
+            Assert.Equal("01-00-00-00", Written(ProtoHelper.WriteFixed32(1, buffer, 12), 12));
 
             string text;
             byte[] bytes;
@@ -170,6 +232,14 @@
                 () => ProtoHelper.ReadVariant(overlong, 0, false, out value));
             Assert.Throws<ArgumentException>(
                 () => ProtoHelper.ReadVariant(overlong, 0, false, out ulongValue));
+
+            // At an offset, lengths and varint limits count from where the read starts. At offset
+            // 2 the prefix 3 claims three bytes where only two follow, and the eleven continuation
+            // bytes from offset 1 still never end a varint.
+            Assert.Throws<ArgumentException>(
+                () => ProtoHelper.ReadString(new byte[] { 1, 1, 3, 1, 2 }, 2, out text));
+            Assert.Throws<ArgumentException>(
+                () => ProtoHelper.ReadVariant(overlong, 1, false, out value));
         }
     }
 }
